When an item's upgrade level is outside the range the upgrade tables know, for example negative or above 8 from a corrupted save, the upgrade price and reward fall back silently. Such levels should leave a warning naming the level, and the item for prices, so bad data gets noticed, while the returned values stay the same.

nextLevelItemCost reads the current level from IxvenexData.curLevel and maps 0 to 7 to fixed prices. Everything else falls into the final else and returns 1000000. SpecialUpgradeRewardCount has the same kind of catch-all. Levels up to 8 get their counts, anything above 8 drops to the trailing return of 1, and a negative level slips through the first branch, level <= 1, and also gets 1. Both fallbacks are silent. A level of -3 or 40, which can only come from broken stored data or a bug in whatever writes the level, looks exactly like a normal top-level or first-level item to the player and leaves no trace for a developer.

The values themselves must not change. Callers already depend on these numbers for shop prices and reward titles, and the fallbacks are documented in the comments. So the fix is diagnostics only: a UnityEngine.Debug.LogWarning when the level is below 0 or above 8. I use the fully qualified name so no new using is needed and nothing can clash with the System import. Level 8 is left quiet in nextLevelItemCost. It is a real level in SpecialUpgradeRewardCount, and probably the fully upgraded state, so its 1000000 price is expected rather than suspicious. In nextLevelItemCost the warning includes itemType because that is the useful key for finding the bad record. SpecialUpgradeRewardCount only gets the level, so it logs the level alone.

In SpecialUpgradeRewardCount I put the check once, before the if chain. That way one condition covers both the negative case and the above-8 case, and the early-returning branches stay as they are. I extend the existing comment there so it says these cases also log.

Examples: nextLevelItemCost for an item at level -1 returns 1000000 today with no output. Afterwards it still returns 1000000 and also logs the level and item ID. At level 8 it returns 1000000 with no warning, as before. SpecialUpgradeRewardCount(12) returns 1 both before and after, and afterwards it also warns. SpecialUpgradeRewardCount(3) stays 2 and logs nothing. A test should pin down the unchanged return values at the boundaries -1, 0, 8 and 9, and that a warning appears only for -1 and 9.

@@ -153,6 +153,9 @@
 		}else if (level == 7){
 			return 200000;
 		}else{
+			if (level < 0 || level > 8){
+				UnityEngine.Debug.LogWarning("InAppCons.nextLevelItemCost: unexpected level "+level+" for "+itemType+", using top price");
+			}
 			return 1000000;
 		}
 	}
@@ -264,7 +267,10 @@
 	{
 		// Level 0 or 1 gives 1, 2 to 3 gives 2, 4 to 5 gives 3, 6 gives 4, 7 gives 5 and 8 gives
 		// 6. Levels above 8 fall back to 1, and negative levels also get 1 through the first
-		// branch.
+		// branch. Both of these out-of-range cases log a warning before falling back.
+		if (level < 0 || level > 8){
+			UnityEngine.Debug.LogWarning("InAppCons.SpecialUpgradeRewardCount: unexpected level "+level+", using 1");
+		}
 		if (level <= 1){
 			return 1;
 		}else if (level <= 3){
